A collider whose physic material is not in the material list gets index -1, so it ends up with no feature material at all. Track builders have to register every stray physic material by hand or put up with such surfaces. Let a scene choose one of the existing list entries to stand in for any physic material the list does not contain. Scenes that choose nothing must keep getting -1, and a chosen entry that does not exist must count as no choice. It should also be possible to ask whether a physic material is really in the list, since the index alone will no longer tell.

IndexOfPhysicMaterial walks Materials, compares each PhysicsMaterial with the one passed in, and gives the first matching index or -1. That is a clean answer to "is this registered", but it is also the lookup used when collision shapes are built: CollisionShapeBuilder stores the result for collider.sharedMaterial directly as the shape's MaterialIndex, and later asks for a contact key by that index. An unregistered physic material therefore travels on as -1, and the surface has no entry behind it.

The list already has a natural candidate for such surfaces, since slot 1 is named DEFAULT_MATERIAL, but nothing connects an unmatched lookup to it. I don't want to hardwire that connection. Some scene may rely on -1 to mean "not ours", and a surface that suddenly gains friction would be a behaviour change nobody asked for. So this has to be a setting on the component that is off until someone sets it.

I make the setting an index rather than a yes/no switch. A switch could only ever mean the default slot, whereas a track with many loose obstacles may well prefer the contact-crash slot or one of its own entries. An int field named FallbackMaterialIndex with an initial value of -1 covers all of these, and -1 already means "no match" here. Being a public field on a MonoBehaviour, it can be set in the inspector, and RaceScenes, which fills Materials from code, can set it the same way. Components saved before the field existed should take the initial value, which leaves them as they are.

The fallback belongs inside IndexOfPhysicMaterial rather than in the callers. CollisionShapeBuilder calls it in two places, and repeating the rule there would invite the two to drift apart. I move the existing loop into a private method, IndexOfListedPhysicMaterial, and let the public one try that first and consult the setting only when it fails. A listed material always wins, so the setting can never redirect a surface that is configured properly.

Take a list with two entries, the second holding an asphalt physic material, and a collider carrying an unregistered ice one. Today the ice lookup gives -1. With FallbackMaterialIndex at 1 it gives 1, and with the field left at -1 it still gives -1. Asphalt gives 1 whatever the field holds. If somebody types 5 into the field, the ice lookup gives -1 again, because the value is checked against Materials.Count at the time of the call. Checking then, and not once at startup, matters because entries can be added to the list later.

A null physic material needs a moment's thought. The comparison treats null like any other value, so a collider without a material matches the first entry whose PhysicsMaterial is null, and only reaches the fallback if there is no such entry. I keep that, because a scene may count on it. I also do not accept ALWAYS_CRASH_MATERIAL_IDX as a special fallback: 255 is treated like any other number and works only if the list is that long. One thing still to be checked is a fallback entry that has no PhysicsMaterial of its own, since it probably yields no contact key and such a surface would then be no better off in the physics than now.

Once the fallback is on, a non-negative index no longer proves that the material is registered. HasPhysicMaterial answers that question from the exact lookup alone, so a tool that checks a track for unregistered surfaces stays possible. The private FindMaterialByPhysicMaterial goes through the public index method and so follows the fallback too. That is the consistent result, and I say so in a comment because its null now means something slightly narrower.

Tests should pin down that an unlisted material gives -1 with the untouched field, gives the chosen index when that is valid, and gives -1 for a choice equal to the entry count. They should also show that a listed material keeps its own index while a different fallback is set, and that HasPhysicMaterial is false for the unlisted one even when the index lookup succeeds.

@@ -3,6 +3,8 @@
  * default, and pairs each material with a Physics.ContactInfo key created on first request.
  * GetKeyForIndex creates each key and records it in both dictionaries, so FindMaterialByKey only
  * finds materials whose key was created there first.
+ * A scene can name one entry in FallbackMaterialIndex to stand in for every PhysicMaterial that
+ * the list does not contain.
  */
 using App.Configuration;
 using ClientUpdate;
@@ -20,6 +22,10 @@
 	public const int DEFAULT_MATERIAL = 1;
 
 	public List<FeatureMaterial> Materials = new List<FeatureMaterial>();
+
+	// Index of the entry used for a PhysicMaterial that is not in Materials, for example
+	// DEFAULT_MATERIAL. With -1, or any index outside the list, there is no fallback.
+	public int FallbackMaterialIndex = -1;
 
 	private Dictionary<Physics.ContactInfo, FeatureMaterial> materialsByKey = new Dictionary<Physics.ContactInfo, FeatureMaterial>();
 
@@ -67,6 +73,33 @@
 
 	public int IndexOfPhysicMaterial(PhysicMaterial material)
 	{
+		// A listed material always wins; the fallback only covers those without an entry.
+		int index = IndexOfListedPhysicMaterial(material);
+		if (index >= 0)
+		{
+			return index;
+		}
+		return GetUsableFallbackIndex();
+	}
+
+	// Ignores the fallback, so it tells a real entry from a stand-in.
+	public bool HasPhysicMaterial(PhysicMaterial material)
+	{
+		return IndexOfListedPhysicMaterial(material) >= 0;
+	}
+
+	private int GetUsableFallbackIndex()
+	{
+		// Checked on every call, because Materials can still grow after the scene is loaded.
+		if (FallbackMaterialIndex >= 0 && FallbackMaterialIndex < Materials.Count)
+		{
+			return FallbackMaterialIndex;
+		}
+		return -1;
+	}
+
+	private int IndexOfListedPhysicMaterial(PhysicMaterial material)
+	{
 		// Returns the first matching index, or -1 when none matches.
 		for (int i = 0; i < Materials.Count; i++)
 		{
@@ -107,6 +140,7 @@
 		return result;
 	}
 
+	// Follows the fallback as well, so null means neither a listed entry nor a usable fallback.
 	private FeatureMaterial FindMaterialByPhysicMaterial(PhysicMaterial material)
 	{
 		int num = IndexOfPhysicMaterial( material );
